Every character is built around one body box, 0.6 by 0.76 by 0.6. The foot triggers, the long foot trigger, the front trigger and the autobot's tag anchor are placed with hand-typed numbers that only fit that box. Giving one animal a different body means recomputing five or six positions by hand, and any slip leaves a trigger floating off the body.

Each character's body should be declarable once, by name, with every trigger and the anchor following its edges. A size given under a name that no character has should be refused when scenes are registered. Every character keeps its current size.

The character builder creates a rigidbody with a solid box of 0.6 by 0.76 by 0.6. It adds a model and a mesh, then three trigger boxes: FootTrigger centred at y −0.38 and sized 0.4 by 0.1 by 0.4, FootTriggerLong centred at −0.43 and sized 0.4 by 0.2 by 0.4, and FrontTrigger centred at x 0.35, y 0.1 and sized 0.1 by 0.3 by 0.4. A trigger copy of the body box carries the PlayerBody or EnemyBody tag. Autobots also get an AnchorTag at y 1. None of these numbers is independent. −0.38 is half of 0.76, so the foot trigger's centre sits on the sole. The long foot trigger spans −0.53 to −0.33 while the short one spans −0.43 to −0.33, so they share a top and the long one reaches 0.1 further down. The front trigger's centre at 0.35 is the body's half width plus half the trigger's depth. The 0.4 widths are the body width minus 0.1 on each side, and the anchor at 1 is 0.62 above the head.

All of that stays implicit. The only way to give the turtle a low, long body or the wood horse a tall one is to edit the body box twice and then redo the arithmetic for every trigger. Nothing in the code would complain if the body were changed and the triggers were not. A foot trigger left at −0.38 under a body 0.5 tall would sit 0.13 below the sole and report landings the character has not made. A front trigger left at 0.35 beside a body 0.8 wide would sit inside the body.

I want the relationships written down once and the positions computed from the body size. The few values that really are choices become named constants next to the other static fields: the inset of the foot triggers from the sides (0.1), the heights of the two foot triggers (0.1 and 0.2), the front trigger's depth, height and rise above the centre (0.1, 0.3, 0.1), and the tag's rise above the head (0.62). The standard body of 0.6 by 0.76 by 0.6 becomes a named vector. Characters that differ from it are listed in a dictionary keyed by object name. That needs System.Collections.Generic, which the file does not import yet. The dictionary starts empty, because the task is to make sizes declarable while every character keeps the size it has.

The character builder keeps its two-argument signature. The other scene files probably build their autobots through it, and PlayerPool calls it for every name in PlayerNames, so the signature has to stay. It becomes a thin call that looks the body size up by name and hands it to a three-argument overload, which does the work. A name missing from the dictionary falls back to the standard body, so every existing call gets the standard box. The overload also lets a scene build a one-off character of a given size without touching the table.

Inside the overload, the solid collider and the body trigger both take the given size. The sole is minus half the height, and the foot trigger is centred on it. The long foot trigger is centred at the sole plus half the difference of the two heights, which keeps the shared top. The front trigger is centred at half of body width plus front depth. The foot and front widths are the body's extent less twice the inset. The anchor sits at half the height plus the tag rise. The local GameObject called body already exists for the trigger child, so the size parameter has to be named bodySize to avoid a clash.

With the standard body the results are: sole −0.38, long foot −0.38 + (0.1 − 0.2)/2 = −0.43, front x (0.6 + 0.1)/2 = 0.35, widths 0.6 − 0.2 = 0.4, anchor 0.38 + 0.62 = 1. These are the boxes built today, up to the last bit of float rounding, since the values are now computed rather than typed as literals.

Now take a body of 0.8 by 0.5 by 0.8 given to some character. Under the present lines, editing only the two body boxes would leave the feet at −0.38 and the front at 0.35. Under the new lines that character gets feet at −0.25 sized 0.6 by 0.1 by 0.6, a long foot at −0.30, a front trigger at x 0.45, and an anchor at 0.87.

A table keyed by name has one obvious failure: a misspelt key is ignored and the character silently keeps the standard body. The names are easy to get wrong here. The player list has PlayerCatStripe while the autobot list has AutoBotCatStrip, and there is no autobot for the wood horse. So Register walks the dictionary once and throws an ArgumentException naming any key found in neither PlayerNames nor AutoBotNames. An entry under AutoBotCatStripe would stop at registration with that name in the message instead of quietly doing nothing.

The same loop also refuses a body whose width or depth is no more than twice the inset, or whose height is not positive, because such a body would produce foot triggers or a body box of zero or negative size. With the table empty the loop runs zero times, so registration behaves as it does today and throws nothing.

I thought about keying the table by animal instead, as in Cat, Turtle, Pig, so that a player and its autobot share one entry. The two name lists do not line up, as the CatStrip and CatStripe pair shows, so the mapping would need its own table of exceptions. I also prefer that a player and its autobot can differ if that is ever wanted. Keying by the exact object name keeps the lookup trivial, and the registration check makes the keys safe.

I also considered scaling the model to the body. The art is blank, the model carries only the animator, and scaling it would also scale whatever the animation moves. That belongs with real models, so the model and mesh lines stay as they are.

The eagles, the stage and the boundaries keep their literal sizes. They are single boxes with nothing attached to their edges, so they do not have the coupled-number problem. The section comment over the character builders gets a clause saying that the parts are placed from the body size. PlayerNames stays public and unchanged, since the shop tests iterate it.

A test should pin down that a player built with no entry has its foot trigger centre at about −0.38, its long foot at about −0.43, its front trigger at about 0.35 and, for an autobot, its anchor at about 1. It should also build a character through the three-argument overload with a non-standard body and check that the feet sit on its sole. A third case should put a bad name in the table and check that Register throws with that name in the message. Float comparisons there need a tolerance, since the values are now computed.

@@ -2,6 +2,7 @@
 // components and field values, pools with prefabs, and blank art. Build indices: 0 MainScreen, 1 Game, 2 Game2p,
 // 3 Shop, 4 GameNetwork.
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -15,6 +16,19 @@
 		"AutoBotReindeer", "AutoBotReindeerBrown" };
 
 	static RuntimeAnimatorController controller;
+
+	// Every character is built around its body box; the foot and front triggers and the autobot's tag anchor are
+	// placed from the box's edges, so a character of another size keeps its triggers where they belong.
+	static readonly Vector3 StandardBody = new Vector3(0.6f, 0.76f, 0.6f);
+	// Characters whose body is not the standard one, by object name; a player and its autobot each need their own entry.
+	static readonly Dictionary<string, Vector3> BodySizes = new Dictionary<string, Vector3>();
+	const float FootInset = 0.1f;       // the foot and front triggers stand this far in from the sides of the body
+	const float FootHeight = 0.1f;      // the foot trigger reaches this far, half below and half above the sole
+	const float FootLongHeight = 0.2f;  // the long foot trigger shares the top of the foot trigger and reaches further down
+	const float FrontDepth = 0.1f;      // the front trigger stands just ahead of the body, this deep
+	const float FrontHeight = 0.3f;
+	const float FrontRise = 0.1f;       // the front trigger's centre sits this far above the body's centre
+	const float TagRise = 0.62f;        // the autobot's tag floats this far above the head
 
 	public static void Register() {
 		Engine.RegisterScene("MainScreen", 0, BuildMainScreen);
@@ -34,6 +48,14 @@
 		// the scroll-out line is for the players: what passes it is taken back further left
 		foreach (string layer in new[] { "Platform", "Item", "Enemy", "AutoBot" }) Physics.IgnoreLayerCollision(Layer("ScrollOut"), Layer(layer));
 
+		// a size given under a name no character has would be ignored without a word, so refuse it here
+		foreach (KeyValuePair<string, Vector3> entry in BodySizes) {
+			if (Array.IndexOf(PlayerNames, entry.Key) < 0 && Array.IndexOf(AutoBotNames, entry.Key) < 0)
+				throw new ArgumentException("No character is called " + entry.Key, "BodySizes");
+			if (entry.Value.x <= 2 * FootInset || entry.Value.y <= 0 || entry.Value.z <= 2 * FootInset)
+				throw new ArgumentException("The body of " + entry.Key + " is too small for its foot triggers", "BodySizes");
+		}
+
 		controller = new RuntimeAnimatorController()
 			.AddState("Base Layer.Idle").AddState("Base Layer.Jump").AddState("Base Layer.Landing")
 			.AddTransition("Base Layer.Idle", "Jump", "Base Layer.Jump")
@@ -90,23 +112,36 @@
 
 	static T Component<T>(string name, GameObject parent) where T : Component { return Obj(name, parent).AddComponent<T>(); }
 
-	// ---- characters: a body that lands on platforms, its animated model, its foot and front triggers
-
-	static GameObject Character(string name, bool autoBot) {
+	// ---- characters: a body that lands on platforms, its animated model, its foot and front triggers, all placed
+	// from the size of the body
+
+	static Vector3 BodySize(string name) {
+		Vector3 size;
+		return BodySizes.TryGetValue(name, out size) ? size : StandardBody;
+	}
+
+	static GameObject Character(string name, bool autoBot) { return Character(name, autoBot, BodySize(name)); }
+
+	static GameObject Character(string name, bool autoBot, Vector3 bodySize) {
 		GameObject go = Obj(name, null);
 		go.tag = autoBot ? "Enemy" : "Player";
 		go.AddComponent<Rigidbody>();
-		Box(go, Vector3.zero, new Vector3(0.6f, 0.76f, 0.6f), false);
+		Box(go, Vector3.zero, bodySize, false);
 		GameObject model = Obj("Model", go);
 		model.AddComponent<Animator>().runtimeAnimatorController = controller;
 		GameObject mesh = Obj("Mesh", model);
 		mesh.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-		Box(Obj("FootTrigger", go), new Vector3(0, -0.38f, 0), new Vector3(0.4f, 0.1f, 0.4f), true).gameObject.AddComponent<CharacterTrigger>();
-		Box(Obj("FootTriggerLong", go), new Vector3(0, -0.43f, 0), new Vector3(0.4f, 0.2f, 0.4f), true).gameObject.AddComponent<CharacterTrigger>();
-		Box(Obj("FrontTrigger", go), new Vector3(0.35f, 0.1f, 0), new Vector3(0.1f, 0.3f, 0.4f), true).gameObject.AddComponent<CharacterFrontTrigger>();
+		float sole = -bodySize.y / 2;
+		float footWidth = bodySize.x - 2 * FootInset, footDepth = bodySize.z - 2 * FootInset;
+		Box(Obj("FootTrigger", go), new Vector3(0, sole, 0), new Vector3(footWidth, FootHeight, footDepth), true)
+			.gameObject.AddComponent<CharacterTrigger>();
+		Box(Obj("FootTriggerLong", go), new Vector3(0, sole + (FootHeight - FootLongHeight) / 2, 0),
+			new Vector3(footWidth, FootLongHeight, footDepth), true).gameObject.AddComponent<CharacterTrigger>();
+		Box(Obj("FrontTrigger", go), new Vector3((bodySize.x + FrontDepth) / 2, FrontRise, 0),
+			new Vector3(FrontDepth, FrontHeight, footDepth), true).gameObject.AddComponent<CharacterFrontTrigger>();
 		GameObject body = Obj(autoBot ? "CollisionTrigger" : "Body", go);
 		body.tag = autoBot ? "EnemyBody" : "PlayerBody";
-		Box(body, Vector3.zero, new Vector3(0.6f, 0.76f, 0.6f), true);
+		Box(body, Vector3.zero, bodySize, true);
 		Player player = autoBot ? go.AddComponent<AutoBot>() : go.AddComponent<Player>();
 		player.playerName = name;
 		player.meshModel = mesh.transform;
@@ -116,7 +151,7 @@
 		player.audioCharacter2 = Clip("Voice2", 0.5f);
 		player.audioReincarnation = new[] { Clip("Reincarnation0", 0.5f), Clip("Reincarnation1", 0.5f) };
 		if (autoBot) {
-			Obj("AnchorTag", go, new Vector3(0, 1, 0));
+			Obj("AnchorTag", go, new Vector3(0, bodySize.y / 2 + TagRise, 0));
 			((AutoBot)player).audioClipPassedByPlayer = Clip("Passed", 0.3f);
 		}
 		SetLayer(go, autoBot ? "AutoBot" : "Player");
